When the outside service turns down a backup or clear request, the matching record is set to "failed", but its creator is never told. A finished job does notify the creator through the callback, so people who rely on notifications wait for news that never comes, especially when a colleague or an administrator started the request. The creator should get a notification saying which kind of request failed, tied to that record, for backup, minio clear and selective postgres clear alike. If that notification cannot be sent, the stored status and the caller's response must stay as they are today.

There are two ways the outside service can tell us that a backup or clear job ended badly. Either the outside service accepts the request and later reports a status through the callback, or it refuses the request at once with a non-success reply. The callback path in HandleApiBackUp commits the status and then queues a DtoNotificationSignalRQueue for the record's creator. The refusal path in Backup, ClearMinio and ClearPostgresSelective only writes "failed" onto the record and commits. Nothing in those branches reaches the producer.

The silence matters because the person who makes the request is not always the person who created the record. The lookup in each refusal branch accepts any record when roleLevel is 1, and otherwise any record whose CompanyId equals the caller's companyId. So an administrator or a colleague can start a backup on someone else's record. That caller gets an answer directly, while the creator, who would hear about a callback, hears nothing. A refused request was never accepted, so probably no callback follows to make up for it.

Take record 42 with CreatedById 7, and a caller with userId 3 in the same company. The service answers a backup request with 503. Under the present lines BackupStatus becomes "failed", UpdatedAt is set, the unit of work commits, and user 7 receives nothing. With the new lines the same write and commit happen first, and then a notification goes out with UserId 7, ItemId 42, Title "Backup request failed", Message "failed" and IsRead false.

The three refusal branches hold the same lookup, the same timestamp, the same Update and the same commit, and differ only in which status field they set. Adding a notification to each would mean three more copies of a block that is already repeated. I prefer to move the whole refusal handling into one private method, MarkRequestRejected, and let each caller supply what is particular to it: the title, and a small delegate that assigns either BackupStatus or ClearStatus.

The delegate takes the record and the status text, so the literal "failed" lives in one place and serves both the stored field and the notification's Message. That mirrors the callback, where the same req.Status goes to the record and to Message. I considered a boolean saying whether the request is a backup, but a call ending in true or false says much less at the call site than an assignment to a named field.

Building the notification is worth sharing too. HandleApiBackUp already creates the queue object inline, and the refusal path needs the same shape with a different title and message. A second private method, NotifyCreator, takes the record, a title and a message, and both paths use it. The callback passes req.Message and req.Status, exactly the values it places in Title and Message today. ItemId comes from the record's Id instead of req.Id, but the record is looked up by that same id, so the value does not change.

One detail in the existing object deserves a decision: UserId falls back to 0 when CreatedById is null. I keep that for the callback, because changing it would alter what the queue receives today. The refusal notification follows the same rule. Whether anything downstream treats user 0 specially would still have to be checked, but treating the two outcomes differently would be harder to explain than keeping them alike.

Order is important in the refusal path. The status has to be committed before the notification is sent, as the callback does it. If the send came first and the commit then threw, the creator would be told about a failure that the record does not show. With the commit first, the worst case is a correct record and a missing message, and anyone opening the record still sees "failed".

That worst case also decides the error handling. If the producer throws inside one of the request methods and I let it escape, the flow would leave the branch before it reads the response body and logs the refusal, so the useful detail about why the service said no would be lost. The notification is an extra on this path, so I catch an exception from it, log it with the record id, and go on. Exceptions from the lookup or the commit are not caught there; they still propagate to the calling method as they do now.

The callback keeps its present behaviour in this respect. There NotifyCreator is awaited without its own guard, so a failing send still surfaces from HandleApiBackUp the way it does today, and the comment above the commit in that method stays true. That is why the guard sits in MarkRequestRejected and not inside the shared NotifyCreator: placing it lower would quietly turn a reported error into a success for the callback.

A request can name an id that does not exist, or a record of another company that a caller without roleLevel 1 may not touch. Today the lookup returns null and nothing is written. The new method returns early in that case, so it writes nothing and notifies nobody. Suppose the caller's companyId is 5 and the record's CompanyId is 9: there is no status change and no message to the creator, which is right, because the record was not affected by the request.

I also thought about leaving out the message when the caller is the creator, since that person already has the error response. I decide against it. The callback makes no such distinction, and a notification stays tied to the record after the response is gone, so a creator who started the request gets the same trail as one who did not. The id parameter is a nullable int, which accepts the model's id whether or not it is declared nullable, and a null simply matches no record.

The titles are "Backup request failed", "Clear minio request failed" and "Clear postgres selective request failed", so the creator can tell which operation was refused even though both clears share ClearStatus. The remark about a selective clear overwriting an earlier clear's status still holds and stays beside that call. The overview at the top of the file describes the refusal as only marking the record, so it needs to mention the creator as well.

Tests should pin a non-success reply for each of the three methods: the right field reads "failed", the commit happens before the send, and exactly one notification goes to the creator with the expected title and ItemId. One case should make the producer throw and check that the status is still stored and the response is the usual refusal error. Another should use a record outside the caller's company and expect no send. For the callback, a call with Id 42, Message "Backup finished" and Status "success" should queue that same Title and Message as it does today, with UserId 0 when the creator is null.

@@ -4,9 +4,9 @@
  * caller's roleLevel is 1. Deletes are soft: they set Status to DELETED. Backup, ClearMinio and
  * ClearPostgresSelective fill in company_id and webhook_url, send the model through UtilsService,
  * and on a non-success HTTP reply mark the matching record's BackupStatus or ClearStatus as
- * "failed". HandleApiBackUp takes the later callback, stores the reported status, and notifies the
- * record's creator through the producer. Repository changes are persisted only when the unit of
- * work's CommitChangesAsync runs.
+ * "failed" and notify its creator. HandleApiBackUp takes the later callback, stores the reported
+ * status, and notifies the record's creator through the producer. Repository changes are persisted
+ * only when the unit of work's CommitChangesAsync runs.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Models.Data;
@@ -396,19 +396,8 @@
                         _logger.LogInformation("Backup record updated for ID: {BackupId}, Status: {Status}", 
                             req.Id, req.Status);
 
-                        // The notification reaches the record's creator, or user id 0 when
-                        // CreatedById is null. ItemId ties it back to the backup record, and Title
-                        // and Message carry the callback's message and status.
-                        var backupNotification = new DtoNotificationSignalRQueue
-                        {
-                            Id = Guid.NewGuid(),
-                            UserId = backup.CreatedById ?? 0,
-                            ItemId = req.Id,
-                            Title = req.Message,
-                            Message = req.Status,
-                            IsRead = false
-                        };
-                        await _ocrProducer.SendNotification(backupNotification);
+                        // Title and Message carry the callback's message and status.
+                        await NotifyCreator(backup, req.Message, req.Status);
                         
                         _logger.LogInformation("Backup notification sent successfully for Status: {Status}, Message: {Message}", 
                             req.Status, req.Message);
@@ -442,6 +431,57 @@
         }
 
         /// <summary>
+        /// Queues an unread notification for the record's creator, or for user id 0 when
+        /// CreatedById is null. ItemId ties it back to the backup record.
+        /// </summary>
+        private async Task NotifyCreator(Backup backup, string title, string message)
+        {
+            var notification = new DtoNotificationSignalRQueue
+            {
+                Id = Guid.NewGuid(),
+                UserId = backup.CreatedById ?? 0,
+                ItemId = backup.Id,
+                Title = title,
+                Message = message,
+                IsRead = false
+            };
+            await _ocrProducer.SendNotification(notification);
+        }
+
+        /// <summary>
+        /// Records that the outside service turned a request down: setStatus writes "failed" to the
+        /// status field of the matching record, and the record's creator is notified after the
+        /// commit. Nothing happens when the caller can see no record with that id.
+        /// </summary>
+        private async Task MarkRequestRejected(UserClaims user, int? backupId, string title, Action<Backup, string> setStatus)
+        {
+            const string failedStatus = "failed";
+
+            var backup = await _repository.All(true)
+                .FirstOrDefaultAsync(x => x.Id == backupId && (user.roleLevel == 1 || x.CompanyId == user.companyId));
+            if (backup == null)
+            {
+                return;
+            }
+
+            setStatus(backup, failedStatus);
+            backup.UpdatedAt = DateTime.Now;
+            _repository.Update(backup);
+            await _unitOfWork.CommitChangesAsync();
+
+            try
+            {
+                await NotifyCreator(backup, title, failedStatus);
+            }
+            catch (Exception ex)
+            {
+                // The status is already stored, and the caller still has to receive the outside
+                // service's own error, so a failed notification is only logged.
+                _logger.LogError(ex, "Error when notify rejected request for backup id {BackupId}", backupId);
+            }
+        }
+
+        /// <summary>
         /// Sends a backup request for the record model.id. The final outcome arrives later through
         /// the configured webhook, which reaches HandleApiBackUp.
         /// </summary>
@@ -471,16 +511,9 @@
                 }
                 else
                 {
-                    // Update status thất bại
-                    var backup = await _repository.All(true)
-                        .FirstOrDefaultAsync(x => x.Id == model.id && (user.roleLevel == 1 || x.CompanyId == user.companyId));
-                    if (backup != null)
-                    {
-                        backup.BackupStatus = "failed";
-                        backup.UpdatedAt = DateTime.Now;
-                        _repository.Update(backup);
-                        await _unitOfWork.CommitChangesAsync();
-                    }
+                    // Update status thất bại và thông báo cho người tạo
+                    await MarkRequestRejected(user, model.id, "Backup request failed",
+                        (backup, status) => backup.BackupStatus = status);
 
                     // The response body is read after the status update, so the failure is
                     // recorded even when the body holds no detail.
@@ -529,16 +562,9 @@
                 }
                 else
                 {
-                    // Update status thất bại
-                    var backup = await _repository.All(true)
-                        .FirstOrDefaultAsync(x => x.Id == model.id && (user.roleLevel == 1 || x.CompanyId == user.companyId));
-                    if (backup != null)
-                    {
-                        backup.ClearStatus = "failed";
-                        backup.UpdatedAt = DateTime.Now;
-                        _repository.Update(backup);
-                        await _unitOfWork.CommitChangesAsync();
-                    }
+                    // Update status thất bại và thông báo cho người tạo
+                    await MarkRequestRejected(user, model.id, "Clear minio request failed",
+                        (backup, status) => backup.ClearStatus = status);
 
                     var errorContent = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Clear minio request failed. Status: {StatusCode}, Content: {Content}", 
@@ -584,18 +610,11 @@
                 }
                 else
                 {
-                    // Update status thất bại
-                    var backup = await _repository.All(true)
-                        .FirstOrDefaultAsync(x => x.Id == model.id && (user.roleLevel == 1 || x.CompanyId == user.companyId));
-                    if (backup != null)
-                    {
-                        // Shares the ClearStatus field with ClearMinio, so a failure here
-                        // overwrites any status an earlier clear left on the same record.
-                        backup.ClearStatus = "failed";
-                        backup.UpdatedAt = DateTime.Now;
-                        _repository.Update(backup);
-                        await _unitOfWork.CommitChangesAsync();
-                    }
+                    // Update status thất bại và thông báo cho người tạo
+                    // Shares the ClearStatus field with ClearMinio, so a failure here
+                    // overwrites any status an earlier clear left on the same record.
+                    await MarkRequestRejected(user, model.id, "Clear postgres selective request failed",
+                        (backup, status) => backup.ClearStatus = status);
 
                     var errorContent = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Clear postgres selective request failed. Status: {StatusCode}, Content: {Content}",
